The static raise methods that take a wall id do not let a caller fully describe the window concerned. Stop, same-source play and same-source stop requests always reach handlers marked as not real-time. Alarm set and alarm remove requests cannot say whether the window is real-time, belongs to decode cycling, or is same-source same-display. Handlers therefore get a false flag even when the caller knows better. Callers should optionally be able to state these facts on all five requests. Calls that say nothing extra must deliver exactly what they deliver today.

Six of the raise methods here take a wall id and build the TVWallRunningEntity themselves, and each one except the play overload loses something the caller may know. The stop overload accepts pIsTVWall and pIsSync but has no way to receive the real-time state, and its own comment admits that IsReal is always false. The same-source play overload assigns IsReal = false outright, and the same-source stop overload does the same. The two alarm overloads accept only a source, a wall id and a pane id, so IsReal, IsTVWall and IsSync all stay at their defaults.

The trouble is that false on these events means two different things. A handler that reads IsReal as false on a stop cannot tell a window that is not real-time from one whose caller had no argument for saying so. The alarm events are worse off, because three flags are ambiguous at once, while the summary above the set overload says it serves decoding, control display and same-source same-display alike.

A caller can get round this by filling in a TVWallRunningEntity and passing it to the entity overload. That works, but the caller must then repeat the cast of the wall id and the derivation of OcxID from the source's hash code. If either is done differently, an alarm or a stop may no longer match the window it refers to. I would rather keep that construction in one place per event and let the caller supply the missing facts.

I choose optional trailing parameters, all defaulting to false. The stop and same-source overloads already use optional booleans for IsTVWall, so this follows the habit of the file. New parallel overloads would repeat each body or add forwarding methods, and an extra overload beside one with defaults is easy to make confusing. A flags enum would be tidier in isolation, but it would sit awkwardly next to an entity that holds separate booleans.

Order matters because every one of these arguments is a bool, and the compiler would not notice a swap. I therefore put pIsReal last everywhere, after whatever the method already takes. A positional call such as a stop with true, false for pIsTVWall and pIsSync keeps its meaning. The alarm overloads take pIsTVWall, pIsSync, pIsReal, the same order as stop, so there is one sequence to remember. Callers who want only the real-time flag can use a named argument.

Take a same-source play for wall 3, pane 5, with pIsTVWall true. Today the entity carries TVWallID 3, PaneID 5, IsTVWall true, IsSync true and IsReal false, and no argument changes that last value. Afterwards the same call gives the same five values, and adding pIsReal: true changes only IsReal, to true. IsSync stays fixed at true there, and also on the same-source stop, since that is what those two events are for; neither gains a parameter for it.

Now take an alarm set for wall 2, pane 7. Today handlers see IsAlarm true and the other three flags false, even if the window is a same-source one. Afterwards, passing pIsSync: true gives IsSync true with IsAlarm still true, and leaving everything out gives what it gives now. The remove overload takes the same three flags but never touches IsAlarm, so it remains false. With matching arguments, the set and remove entities then differ only in that one flag, which lets a handler pair them up.

Some behaviour I deliberately leave alone. The same-source stop still has no pane argument and still reports PaneID 0; giving it one would change what the request means, not just how it is described. The stop overload still copies pPaneId unchecked, so -1 continues to reach handlers as given. A null source still fails at GetHashCode in the five overloads where I keep that line beside the new assignments, and this work is no reason to alter it.

Several comments become false and have to move with the code: the one saying stop never sets IsReal, the one saying a real-time same-source event cannot be raised through the play overload, the list of fields that distinguish same-source stops, and the two alarm notes on defaults. Ordinary source calls compile unchanged, but the compiled signatures differ, so assemblies that use this one need rebuilding together with it. Any place that converts one of these methods to a delegate would also need a look; I expect there are probably none, but that still has to be checked.

Tests should attach a handler to each of the five events and pin two things. First, a call with no new arguments yields false for every flag that is false today, with IsSync still true on the same-source pair and IsAlarm true only on alarm set. Second, each new argument set to true on its own turns on exactly its own property, which is what would catch swapped booleans. The handlers must be detached afterwards, because the events are static and would otherwise leak into the next test.

@@ -107,11 +107,15 @@
         }
         /// <param name="pSource"></param>
         /// <param name="pPaneId">-1，无效预览窗口，通知源端</param>
-        public static void RaiseStopTVWallEvent(object pSource, uint pTVWallId, int pPaneId, bool pIsTVWall = false, bool pIsSync = false)
-        {
-            // IsReal is never set here, so stop events built by this overload always carry IsReal
-            // false.
-            TVWallRunningEntity entity = new TVWallRunningEntity();
+        /// <param name="pIsTVWall">true:解码轮巡 false：视图轮巡</param>
+        /// <param name="pIsSync">同源同显标识</param>
+        /// <param name="pIsReal">是否实时视频，默认false</param>
+        public static void RaiseStopTVWallEvent(object pSource, uint pTVWallId, int pPaneId, bool pIsTVWall = false, bool pIsSync = false, bool pIsReal = false)
+        {
+            TVWallRunningEntity entity = new TVWallRunningEntity();
+            // IsReal is whatever the caller states; a caller that leaves it out sends a stop event
+            // with IsReal false, even if the window was showing real-time video.
+            entity.IsReal = pIsReal;
             // pPaneId is copied without range checks, so -1 or values outside 1 to 64 reach
             // handlers exactly as given.
             entity.PaneID = pPaneId;
@@ -140,15 +144,17 @@
         /// 发送打开窗口事件
         /// </summary>
         /// <param name="pSource"></param>
-        public static void RaiseSyncPlayTVWallEvent(object pSource, uint pTVWallId, int pPaneId, bool pIsTVWall = false)
-        {
-            // This overload fixes IsSync to true and IsReal to false, so a real-time same-source
-            // event cannot be raised through it.
-            TVWallRunningEntity entity = new TVWallRunningEntity();
-            entity.PaneID = pPaneId;
-            entity.TVWallID = (int)pTVWallId;
-            entity.OcxID = pSource.GetHashCode().ToString();
-            entity.IsReal = false;
+        /// <param name="pIsTVWall">true:解码轮巡 false：视图轮巡</param>
+        /// <param name="pIsReal">是否实时视频，默认false</param>
+        public static void RaiseSyncPlayTVWallEvent(object pSource, uint pTVWallId, int pPaneId, bool pIsTVWall = false, bool pIsReal = false)
+        {
+            // This overload fixes IsSync to true; IsReal comes from the caller and is false when
+            // left out.
+            TVWallRunningEntity entity = new TVWallRunningEntity();
+            entity.PaneID = pPaneId;
+            entity.TVWallID = (int)pTVWallId;
+            entity.OcxID = pSource.GetHashCode().ToString();
+            entity.IsReal = pIsReal;
             entity.IsTVWall = pIsTVWall;
             entity.IsSync = true;
             RaiseSyncPlayTVWallEvent(pSource, entity);
@@ -174,17 +180,19 @@
         /// 发送关闭窗口事件
         /// </summary>
         /// <param name="pSource"></param>
-        public static void RaiseSyncStopTVWallEvent(object pSource, uint pTVWallId, bool pIsTVWall = false)
+        /// <param name="pIsTVWall">true:解码轮巡 false：视图轮巡</param>
+        /// <param name="pIsReal">是否实时视频，默认false</param>
+        public static void RaiseSyncStopTVWallEvent(object pSource, uint pTVWallId, bool pIsTVWall = false, bool pIsReal = false)
         {
             // Sync stop takes no pane argument; PaneID is always 0 and IsSync always true, leaving
-            // handlers only TVWallID, OcxID and IsTVWall to tell requests apart.
+            // handlers only TVWallID, OcxID, IsTVWall and IsReal to tell requests apart.
             TVWallRunningEntity entity = new TVWallRunningEntity();
             entity.PaneID = 0;
             entity.TVWallID = (int)pTVWallId;
             entity.OcxID = pSource.GetHashCode().ToString();
             entity.IsTVWall = pIsTVWall;
             entity.IsSync = true;
-            entity.IsReal = false;
+            entity.IsReal = pIsReal;
             RaiseSyncStopTVWallEvent(pSource, entity);
         }
         /// <summary>
@@ -209,14 +217,21 @@
         /// 发送设置报警图标事件
         /// </summary>
         /// <param name="pSource"></param>
-        public static void RaiseTVWallAlarmSetEvent(object pSource, uint pTVWallId, int pPaneId)
-        {
-            TVWallRunningEntity entity = new TVWallRunningEntity();
-            entity.PaneID = pPaneId;
-            entity.TVWallID = (int)pTVWallId;
-            entity.OcxID = pSource.GetHashCode().ToString();
-            // Only the alarm-set overload marks IsAlarm true; IsReal, IsTVWall and IsSync keep
-            // their false defaults.
+        /// <param name="pIsTVWall">true:解码轮巡 false：视图轮巡</param>
+        /// <param name="pIsSync">同源同显标识</param>
+        /// <param name="pIsReal">是否实时视频，默认false</param>
+        public static void RaiseTVWallAlarmSetEvent(object pSource, uint pTVWallId, int pPaneId,
+            bool pIsTVWall = false, bool pIsSync = false, bool pIsReal = false)
+        {
+            TVWallRunningEntity entity = new TVWallRunningEntity();
+            entity.PaneID = pPaneId;
+            entity.TVWallID = (int)pTVWallId;
+            entity.OcxID = pSource.GetHashCode().ToString();
+            entity.IsReal = pIsReal;
+            entity.IsTVWall = pIsTVWall;
+            entity.IsSync = pIsSync;
+            // Only the alarm-set overload marks IsAlarm true; IsReal, IsTVWall and IsSync describe
+            // the window and are false when the caller leaves them out.
             entity.IsAlarm = true;
             RaiseTVWallAlarmSetEvent(pSource, entity);
         }
@@ -241,14 +256,21 @@
         /// 发送取消报警图标事件
         /// </summary>
         /// <param name="pSource"></param>
-        public static void RaiseTVWallAlarmRemoveEvent(object pSource, uint pTVWallId, int pPaneId)
-        {
-            // The remove overload leaves IsAlarm false, which is its only flag difference from the
-            // set overload, though the two go to separate events.
-            TVWallRunningEntity entity = new TVWallRunningEntity();
-            entity.PaneID = pPaneId;
-            entity.TVWallID = (int)pTVWallId;
-            entity.OcxID = pSource.GetHashCode().ToString();
+        /// <param name="pIsTVWall">true:解码轮巡 false：视图轮巡</param>
+        /// <param name="pIsSync">同源同显标识</param>
+        /// <param name="pIsReal">是否实时视频，默认false</param>
+        public static void RaiseTVWallAlarmRemoveEvent(object pSource, uint pTVWallId, int pPaneId,
+            bool pIsTVWall = false, bool pIsSync = false, bool pIsReal = false)
+        {
+            // The remove overload leaves IsAlarm false; given the same arguments, that is its only
+            // flag difference from the set overload, though the two go to separate events.
+            TVWallRunningEntity entity = new TVWallRunningEntity();
+            entity.PaneID = pPaneId;
+            entity.TVWallID = (int)pTVWallId;
+            entity.OcxID = pSource.GetHashCode().ToString();
+            entity.IsReal = pIsReal;
+            entity.IsTVWall = pIsTVWall;
+            entity.IsSync = pIsSync;
             RaiseTVWallAlarmRemoveEvent(pSource, entity);
         }
         /// <summary>
